When WSDateFormat is set to "SUM", the exported order holds only the lines summed per product group. Nothing on it tells the customer which weighing tickets the sums cover, so an invoice cannot be checked against the tickets without looking them up locally. The other layout names every ticket but gives up the summing.

Let a department keep the summed lines and also have each ticket named beneath them, with the same text as in the per-ticket layout. It is switched on by setting WSSumTickets to "true", for normal and credit orders alike. Departments without the setting must export exactly as today.

The layout of an exported order hangs on one comparison: `m_WSDateFormat.ToUpper() == "SUM"`. When it holds, the lines of every order in the batch are pooled and grouped by product, and each group becomes one line. When it does not, the code walks `grpOrders`, writes a text line for each ticket and then that ticket's own lines. There is no middle way between the two.

The gap is in the summed branch. Once a group's line is in `order.orderLines`, the branch ends, and the ticket number, vehicle, date and notes never reach the remote order. That text is built only in the else branch. A customer who gets a summed invoice therefore sees totals with no trace of the weighings behind them, while a department that wants the trace has to give up the summing.

Take two tickets, 501 and 502, with one line each of the same product at the same price and discount. Under "SUM" today the batch gives a single line for that product, and neither 501 nor 502 appears anywhere among the order lines. In the other layout the same batch gives four lines: a text line for 501, its product line, a text line for 502 and its product line.

With the option on, the summed batch gives three lines: the one product line as before, then a text line for each ticket. For ticket 501 with vehicle AB12345, a `DeliveryDate` of 5 March 2024 at 08:30 and no notes, the text under the invariant culture is "Veieseddel: 501, Bil: AB12345, Dato: 05/03/2024 08:30". That is character for character what the per-ticket layout sends for it, and with the option off the batch still gives just the one line.

The first choice is how to switch it on. I could teach `WSDateFormat` another value, since it already picks the layout. But every value other than "SUM" means the per-ticket layout now, so a new word there would take a meaning away from a value that some department might hold, however unlikely. The name of that setting is also misleading enough without loading more onto it. A separate setting, `WSSumTickets`, leaves the old one exactly as it is.

The new setting is read in the constructor next to the others, through the same `Engine.GetDBSettings` call with a string default. The default is "false", and only "true" in any letter case switches the listing on. I compare with `String.Equals` and an ordinal, case-insensitive comparison and keep the result as a bool, so the export methods test a flag and not a string. Values such as "1" or "yes" do not switch it on, which the field's comment should make clear.

The second choice is where the ticket text comes from. It is written out in full in both export methods, once for normal orders and once for credits. Copying it into the two summed branches as well would leave four places that have to agree on the wording, the date rule and the note labels. The whole point of the feature is that a ticket reads the same in either layout, so I want one method, `BuildTicketLine`, that all of them use.

Moving the text must not alter what the per-ticket layout sends. The format string, the fallback to `S2_Datetime` when `DeliveryDate` is `DateTime.MinValue`, the "text" line type and the two optional note suffixes all go into the method unchanged. The loops there still add the ticket's text line first and then carry on with its order lines, so the sequence of lines stays the same as well.

The ticket lines go below the summed lines, not above them. What matters first on a summed order is the products and amounts, and the tickets are supporting detail. A long batch would otherwise push the totals far down the page. The lines follow the sequence in which `grpOrders` yields the orders, which is the rule the per-ticket layout already follows, so I add no sorting of my own.

I also considered one text line that joins all ticket numbers. It would be shorter, but it would need a wording of its own and would drop the vehicle, date and notes, or else grow very long. Whether the remote service limits the length of a line's name I do not know, and that is worth checking before anyone packs forty tickets into one. One line per ticket keeps each name as long as it already is in the other layout.

Amounts are not affected. A ticket's text line sets only `name` and `lineType`, just as it does today in the per-ticket layout, so it brings no count, price or VAT to the order. The remote service already receives lines of this kind from departments on the other layout, so no new shape of data goes over the wire. An order without any lines of its own still gets its text line, which again matches the per-ticket layout.

Listing the tickets means one more pass over `grpOrders` in the summed branch. The header, the summing and the marking already run through the same sequence, so it has to be repeatable anyway, and I place no new demand on callers. The option has no effect when `WSDateFormat` is anything but "SUM", because the tickets are named there in any case and listing them again would only duplicate them.

Credits need the same treatment as normal orders. `EndWeighingsDFD` has the same two branches, and a credit that leaves out the tickets while the invoice names them would be harder to match, not easier. Both methods therefore test the same flag at the same point, after the last summed line. The comments that describe the layout switch also need to mention the new setting, or they would give half the picture.

A test should pin three things for each of the two methods, looking at the serialised order. With "SUM" and no `WSSumTickets`, there are only summed lines. With it set to "true" or "TRUE", the same summed lines come first and are followed by one text line per order, in batch sequence. Without "SUM", the output is identical whether or not the option is set. A ticket with both notes and one whose `DeliveryDate` is `DateTime.MinValue` cover the branches inside the shared text.

@@ -1,7 +1,7 @@
 /*
  * Imports customers and articles from a remote REST API into local Client and Product records, and
  * sends batches of weighing orders back to it, each batch as one remote order. The constructor
- * reads the department's base URL, two key headers and a line-layout switch.
+ * reads the department's base URL, two key headers and two line-layout settings.
  * StartProcessPrimaryData then loads product types, product groups, client groups and shared
  * postcodes into fields, and runs the client import followed by the product import, both of which
  * read those fields. EndWeighings and EndWeighingsDFD each build one order from a group of local
@@ -46,6 +46,12 @@
         /// </summary>
         private string m_WSDateFormat;
         /// <summary>
+        /// True when the WSSumTickets setting is "true" (any case); every other value leaves it
+        /// off. It makes the summed layout name each weighing ticket below the summed lines, and
+        /// has no effect on the per-ticket layout, which names the tickets anyway.
+        /// </summary>
+        private bool m_WSSumTickets;
+        /// <summary>
         /// Its Company scopes the lookup collections, and it is the department named in export
         /// error logs; the imports match against BOLibrary.CurrentCompany and log against
         /// BOLibrary.CurrentDepartment instead.
@@ -69,6 +75,8 @@
             m_WSUserName = Engine.GetDBSettings(department.ID, "WSLogin", "YOUR-INTEGRATION-KEY");
             m_WSPassword = Engine.GetDBSettings(department.ID, "WSPassword", "YOUR-CLIENT-KEY");
             m_WSDateFormat = Engine.GetDBSettings(department.ID, "WSDateFormat", String.Empty);
+            m_WSSumTickets = String.Equals(Engine.GetDBSettings(department.ID, "WSSumTickets", "false"), "true",
+                StringComparison.OrdinalIgnoreCase);
 
             m_Department = department;
             ProcessPrimaryData = true;
@@ -396,9 +404,10 @@
             }
 
             order.orderLines = new List<Duett_OrderLine>();
-            // Setting WSDateFormat to "SUM" (any case) sends one line per product group. Any other
-            // value, including the empty default, sends a text line per weighing ticket followed
-            // by that ticket's own lines.
+            // Setting WSDateFormat to "SUM" (any case) sends one line per product group, followed
+            // by a text line per weighing ticket when WSSumTickets is on. Any other value,
+            // including the empty default, sends a text line per weighing ticket followed by that
+            // ticket's own lines.
             if (m_WSDateFormat.ToUpper() == "SUM")
             {
                 // Lines from every order in the batch are pooled, then grouped by product,
@@ -459,6 +468,9 @@
                     order.orderLines.Add(line);
 
                 }
+
+                // The tickets come after the last summed line, so the products stay on top.
+                if (m_WSSumTickets) AddTicketLines(order, grpOrders);
             }
             else
             {
@@ -466,21 +478,7 @@
                 // the order grpOrders yields them.
                 foreach (var wr1 in grpOrders)
                 {
-                    // In the format "dd/MM/yyyy HH:mm", each "/" is replaced by the current
-                    // culture's date separator. The date shown is DeliveryDate, or S2_Datetime
-                    // when DeliveryDate is DateTime.MinValue.
-                    Duett_OrderLine line = new Duett_OrderLine()
-                    {
-                        name = string.Format("Veieseddel: {0}, Bil: {1}, Dato: {2:dd/MM/yyyy HH:mm}", wr1.DepRunningNo, wr1.VehicleRegNo,
-                            wr1.DeliveryDate == DateTime.MinValue ? wr1.S2_Datetime : wr1.DeliveryDate),
-                        lineType = "text"
-                    };
-
-                    // Each note is appended with its own label, and only when it is non-empty.
-                    if (!String.IsNullOrEmpty(wr1.Notes)) line.name += ", Notat: " + wr1.Notes;
-                    if (!String.IsNullOrEmpty(wr1.Notes2)) line.name += ", Notat 2: " + wr1.Notes2;
-
-                    order.orderLines.Add(line);
+                    order.orderLines.Add(BuildTicketLine(wr1));
 
                     foreach (OrderLine l in wr1.Lines)
                     {
@@ -632,22 +630,15 @@
                     order.orderLines.Add(line);
 
                 }
+
+                // A credit names its tickets in the same place as a normal order.
+                if (m_WSSumTickets) AddTicketLines(order, grpOrders);
             }
             else
             {
                 foreach (var wr1 in grpOrders)
                 {
-                    Duett_OrderLine line = new Duett_OrderLine()
-                    {
-                        name = string.Format("Veieseddel: {0}, Bil: {1}, Dato: {2:dd/MM/yyyy HH:mm}", wr1.DepRunningNo, wr1.VehicleRegNo,
-                            wr1.DeliveryDate == DateTime.MinValue ? wr1.S2_Datetime : wr1.DeliveryDate),
-                        lineType = "text"
-                    };
-
-                    if (!String.IsNullOrEmpty(wr1.Notes)) line.name += ", Notat: " + wr1.Notes;
-                    if (!String.IsNullOrEmpty(wr1.Notes2)) line.name += ", Notat 2: " + wr1.Notes2;
-
-                    order.orderLines.Add(line);
+                    order.orderLines.Add(BuildTicketLine(wr1));
 
                     foreach (OrderLine l in wr1.Lines)
                     {
@@ -704,6 +695,42 @@
         }
 
         /// <summary>
+        /// Appends one text line per order to the remote order, in the order grpOrders yields
+        /// them. Used by the summed layout, where the other lines do not name their tickets.
+        /// </summary>
+        private void AddTicketLines(Duett_Order order, IEnumerable<Order> grpOrders)
+        {
+            foreach (Order wr1 in grpOrders)
+            {
+                order.orderLines.Add(BuildTicketLine(wr1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text line that names one weighing ticket. Both layouts and both export
+        /// methods use it, so a ticket reads the same wherever it is listed. Only name and
+        /// lineType are set, so the line brings no count or amount to the order.
+        /// </summary>
+        private Duett_OrderLine BuildTicketLine(Order wr1)
+        {
+            // In the format "dd/MM/yyyy HH:mm", each "/" is replaced by the current culture's date
+            // separator. The date shown is DeliveryDate, or S2_Datetime when DeliveryDate is
+            // DateTime.MinValue.
+            Duett_OrderLine line = new Duett_OrderLine()
+            {
+                name = string.Format("Veieseddel: {0}, Bil: {1}, Dato: {2:dd/MM/yyyy HH:mm}", wr1.DepRunningNo, wr1.VehicleRegNo,
+                    wr1.DeliveryDate == DateTime.MinValue ? wr1.S2_Datetime : wr1.DeliveryDate),
+                lineType = "text"
+            };
+
+            // Each note is appended with its own label, and only when it is non-empty.
+            if (!String.IsNullOrEmpty(wr1.Notes)) line.name += ", Notat: " + wr1.Notes;
+            if (!String.IsNullOrEmpty(wr1.Notes2)) line.name += ", Notat 2: " + wr1.Notes2;
+
+            return line;
+        }
+
+        /// <summary>
         /// There is nothing to release here, because each method creates its own RestClient and
         /// drops it when done.
         /// </summary>
